An export often holds several rows that describe the same posting and differ only in their amounts, but the cargo offers no way to bring them down to one row. Totalling by hand is risky: an amount nobody set is stored as the smallest double, so one such row ruins the sum. We want to hand over a set of rows and get back one row per distinct posting, in the original order, with correct totals and a period covering all of them. Rows that differ in anything descriptive must stay apart, the supplied rows must stay untouched, and the serialized format must not change.

The cargo is a plain carrier: tagged properties with initializer defaults, and constructors that each fill a different subset. The header comment says that whatever a constructor skips keeps its default, which for most numbers is the type's MinValue. That separates an unset value from a real zero, but it makes arithmetic on these rows dangerous, and the comment on Result spells out the consequence: 7.5 + Double.MinValue is about -1.8E308.

So anyone who wants one line per posting has to know the sentinel, remember it for Result and again for ResultInDays, and decide which other properties must agree before two rows may be added. None of that knowledge belongs to a caller. The class defines the defaults, so it should also define what adding two rows means. I therefore put the operation here, as a static JoinRows that takes rows and returns rows, with a public CanJoin that answers the question for a single pair.

The first decision is what counts as the same posting. I take the strict reading: everything that describes the row must agree, and only amounts, the period and two technical ids may differ. That covers the employee, firm and department, date and week, wage type, job, category, result option, invoice text, the five pfields, the five cost-centre levels and the free texts. A looser rule, such as letting an empty cost centre match a filled one, would move hours onto a cost centre nobody chose.

Strictness has a second benefit. Because CanJoin is plain agreement on every descriptive value, it is transitive, so the grouping does not depend on the order in which rows arrive. If an empty text matched any text, a blank row could land in either of two groups depending on which came first. For a wage export I want the same rows to give the same groups every time.

Text needs a little care. The string properties mostly start as string.Empty, but WeekNr, CountryCode, ExternalPositionId and CorrelationId have no initializer and can be null. The data access code also trims a cost-centre level before comparing it with an empty string, so padded values probably occur. I compare texts with null treated as empty and outer spaces ignored, using ordinal comparison so that culture settings play no part. Case still matters.

Free texts are keyed by id, so comparing the dictionaries directly is too strict: a missing entry and an entry stored as empty should be equal. GetFritekst gives me an empty string when the key is absent, so I take the ids from both rows and compare what it returns on each side. Looking only at one row's keys would miss a text that exists solely on the other.

For Result and ResultInDays a small SumOfSet returns the other operand when one is Double.MinValue. If both are unset the sum stays Double.MinValue, so the joined row still says that nobody supplied a value instead of claiming a zero. The item and defect counts have no such initializer and start at 0, so ordinary addition is right for them. I do not want to change the defaults themselves, because export code may well rely on telling unset from zero.

The period has the same trap in another form. Both bounds default to DateTime.MinValue, so taking the earlier start blindly would let an unset start win over a real one. CoverPeriodOf replaces an unset start with the other row's, and otherwise moves the start only to an earlier date that is really set. The end needs no special case, since an unset end is the smallest possible DateTime and always loses to a real one.

TransactionId and RowSendingId point at one particular record, so a joined row cannot keep them honestly when its sources disagree. Refusing to join on a different transaction id would probably defeat the purpose, as separate rows tend to have separate transactions. I reset TransactionId to 0 and RowSendingId to null on disagreement, which are the values they have when nothing sets them. Once reset they stay reset, because a later row with a real id disagrees with the cleared value too.

Take two rows for the same position and date that agree on everything descriptive, the first with Result 7.5 and the second with Result never set. Adding the two properties as they stand gives about -1.8E308, and any further hours vanish in that number. JoinRows returns a single row with Result 7.5. If neither has a Result, the single row still holds Double.MinValue.

A fuller case: one row has Result 4, TransactionId 41, CostCenterLevel1 "100" and a period from 1 to 15 March 2024; the other has Result 3.5, TransactionId 42, CostCenterLevel1 "100 " and no period. Today these remain two rows, and a direct comparison of the cost centres calls them different. The joined row has Result 7.5, TransactionId 0, cost centre "100" and the period 1 to 15 March. If the second cost centre is "200", both rows come back separately.

JoinRows works on copies, because totals written into the caller's own rows would count twice if the method ran again on the same list. MemberwiseClone carries every property over, including RowSendingId, which has no ProtoMember tag and would be lost in a protobuf round trip. The free-text dictionary is the one mutable reference in the copy, so it gets its own instance. Each joined row enters the result when its group first appears, which keeps the order.

Comparing every row with every joined row would be quadratic over a whole export. I index the joined rows by position and date and run CanJoin only among those candidates, a handful in most cases. The key is a Tuple from the standard library, and the only extra import is System.Linq. No property gains or loses a tag and no instance field appears, so serialized data keeps its shape, and existing constructors and setters work as before.

Tests should pin the unset amount on either side and on both, an unset period start against a real one, and a difference in each descriptive property keeping rows apart. They should also check null against empty WeekNr, a free text present on only one row, the reset of differing ids, the order of the result, and that the input rows and their dictionaries are unchanged afterwards. The main risk is a property added later and forgotten in CanJoin, so its comment says what it has to cover.

@@ -5,11 +5,14 @@
  * text, produced items and defects, and free texts keyed by id. As a protobuf-net contract, only
  * the tagged properties are serialized, and the computed properties are derived again from them
  * when read. Each constructor fills a different subset for a particular export, and anything it
- * skips keeps its initializer default, which for most numbers is the type's MinValue.
+ * skips keeps its initializer default, which for most numbers is the type's MinValue. JoinRows
+ * brings rows that differ only in their amounts down to one row each; it knows these defaults and
+ * leaves unset amounts and dates out of the totals and the joined period.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calmeria.Cargo.Integration.Export
 {
@@ -58,11 +61,32 @@
         public DateTime StartDatePeriod { get; set; } = DateTime.MinValue;
         [ProtoMember(8)]
         public DateTime EndDatePeriod { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Widens the period so that it also covers the period of the other row. An unset start
+        /// gives way to the other row's start instead of counting as the earliest date.
+        /// </summary>
+        private void CoverPeriodOf(VariousExportCargo other)
+        {
+            if (StartDatePeriod == DateTime.MinValue
+                || (other.StartDatePeriod != DateTime.MinValue && other.StartDatePeriod < StartDatePeriod))
+            {
+                StartDatePeriod = other.StartDatePeriod;
+            }
+
+            // An unset end is the smallest DateTime, so it never wins over a real one.
+            if (other.EndDatePeriod > EndDatePeriod)
+            {
+                EndDatePeriod = other.EndDatePeriod;
+            }
+        }
+
         [ProtoMember(9)]
         public string WageType { get; set; } = string.Empty;
         /// <summary>
         /// An unset Result stays at Double.MinValue, and adding it to a total swamps the sum, e.g.
-        /// 7.5 + Double.MinValue is about -1.8E308.
+        /// 7.5 + Double.MinValue is about -1.8E308. JoinRows leaves an unset Result out of its
+        /// totals.
         /// </summary>
         [ProtoMember(10)]
         public double Result { get; set; } = Double.MinValue;
@@ -82,6 +106,19 @@
         public string PField4 { get; set; } = string.Empty;
         [ProtoMember(16)]
         public string PField5 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when all five pfields agree with those of the other row.
+        /// </summary>
+        private bool HasSamePFields(VariousExportCargo other)
+        {
+            return IsSameText(PField1, other.PField1)
+                && IsSameText(PField2, other.PField2)
+                && IsSameText(PField3, other.PField3)
+                && IsSameText(PField4, other.PField4)
+                && IsSameText(PField5, other.PField5);
+        }
+
         /// <summary>
         /// Only the cost-centre constructor sets a cost-centre level, and only level 1; levels 2 to
         /// 5 are filled through their setters.
@@ -110,8 +147,22 @@
         public string CostCenterLevel5 { get; set; } = string.Empty;
 
         /// <summary>
+        /// True when all five cost-centre levels agree with those of the other row. An empty level
+        /// agrees only with another empty one, so that no result is moved to a cost centre it was
+        /// not registered on.
+        /// </summary>
+        private bool HasSameCostCenters(VariousExportCargo other)
+        {
+            return IsSameText(CostCenterLevel1, other.CostCenterLevel1)
+                && IsSameText(CostCenterLevel2, other.CostCenterLevel2)
+                && IsSameText(CostCenterLevel3, other.CostCenterLevel3)
+                && IsSameText(CostCenterLevel4, other.CostCenterLevel4)
+                && IsSameText(CostCenterLevel5, other.CostCenterLevel5);
+        }
+
+        /// <summary>
         /// Set by every constructor except the inventory-scan one, which leaves it at
-        /// Double.MinValue.
+        /// Double.MinValue. JoinRows leaves an unset value out of its totals.
         /// </summary>
         [ProtoMember(22)]
         public double ResultInDays { get; set; } = Double.MinValue;
@@ -145,10 +196,22 @@
         [ProtoMember(28)]
         public IDictionary<string, string> FritekstListe { get; set; } = new Dictionary<string, string>();
 
+        /// <summary>
+        /// True when both rows give the same text for every id that either of them holds. A missing
+        /// entry and one stored as empty count as the same, as they do in GetFritekst.
+        /// </summary>
+        private bool HasSameFritekster(VariousExportCargo other)
+        {
+            return FritekstListe.Keys
+                .Union(other.FritekstListe.Keys)
+                .All(id => IsSameText(GetFritekst(id), other.GetFritekst(id)));
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns the transaction ID
+        /// Returns the transaction ID. A row that JoinRows made from different transactions has 0
+        /// here, since it stands for no single one of them.
         /// </summary>
         [ProtoMember(29)]
         public long TransactionId { get; set; }
@@ -227,6 +290,22 @@
         /// Correlation Id display value
         /// </summary>
         public string CorrelationIdDisplayValue => ExportCargoHelper.GetCorrelationIdDisplayValue(CorrelationId);
+
+        /// <summary>
+        /// True when both rows belong to the same employee position, with the same internal and
+        /// external ids and the same personal data.
+        /// </summary>
+        private bool HasSameEmployee(VariousExportCargo other)
+        {
+            return PositionId == other.PositionId
+                && EmployeePersonNumber == other.EmployeePersonNumber
+                && ExternalEmployeeId == other.ExternalEmployeeId
+                && EmployeeDateOfBirth == other.EmployeeDateOfBirth
+                && IsSameText(EmployeeWageNumber, other.EmployeeWageNumber)
+                && IsSameText(CountryCode, other.CountryCode)
+                && IsSameText(ExternalPositionId, other.ExternalPositionId)
+                && IsSameText(CorrelationId, other.CorrelationId);
+        }
 
         #endregion
 
@@ -451,9 +530,140 @@
 
         /// <summary>
         /// Carries no ProtoMember tag, so protobuf-net leaves it out, and a protobuf round trip
-        /// returns it as null.
+        /// returns it as null. A row that JoinRows made from rows with different values also has
+        /// null here.
         /// </summary>
         public int? RowSendingId { get; set; }
+
+        #region Joining rows
+
+        /// <summary>
+        /// Returns one row for each group of rows that CanJoin accepts, in the order in which the
+        /// groups first appear. The results, results in days and item counts are added up, and the
+        /// period covers the periods of all rows in the group. The returned rows are copies, so the
+        /// given rows are left as they are.
+        /// </summary>
+        public static List<VariousExportCargo> JoinRows(IEnumerable<VariousExportCargo> rows)
+        {
+            var joinedRows = new List<VariousExportCargo>();
+
+            // Only rows with the same position and date can be joined, so each row is compared with
+            // those few instead of with the whole export.
+            var joinedByPositionAndDate = new Dictionary<Tuple<long, DateTime>, List<VariousExportCargo>>();
+
+            foreach (var row in rows)
+            {
+                var key = Tuple.Create(row.PositionId, row.Date);
+                List<VariousExportCargo> candidates;
+                if (!joinedByPositionAndDate.TryGetValue(key, out candidates))
+                {
+                    candidates = new List<VariousExportCargo>();
+                    joinedByPositionAndDate.Add(key, candidates);
+                }
+
+                var target = candidates.FirstOrDefault(candidate => candidate.CanJoin(row));
+                if (target == null)
+                {
+                    target = row.CopyForJoining();
+                    candidates.Add(target);
+                    joinedRows.Add(target);
+                }
+                else
+                {
+                    target.AddAmountsOf(row);
+                }
+            }
+
+            return joinedRows;
+        }
+
+        /// <summary>
+        /// True when the two rows describe the same posting, so that their amounts can be added.
+        /// Every property that describes the row has to be compared here; only the amounts, the
+        /// period dates, TransactionId and RowSendingId may differ.
+        /// </summary>
+        public bool CanJoin(VariousExportCargo other)
+        {
+            return HasSameEmployee(other)
+                && FirmId == other.FirmId
+                && DepartmentId == other.DepartmentId
+                && IsSameText(DepartmentAlfaId, other.DepartmentAlfaId)
+                && Date == other.Date
+                && IsSameText(WeekNr, other.WeekNr)
+                && IsSameText(WageType, other.WageType)
+                && ExportResultOption == other.ExportResultOption
+                && JobbNr == other.JobbNr
+                && IsSameText(JobStatus, other.JobStatus)
+                && JobCategoryId == other.JobCategoryId
+                && IsSameText(InvoiceText, other.InvoiceText)
+                && HasSamePFields(other)
+                && HasSameCostCenters(other)
+                && HasSameFritekster(other);
+        }
+
+        /// <summary>
+        /// Adds the amounts of a row that CanJoin has accepted to this row.
+        /// </summary>
+        private void AddAmountsOf(VariousExportCargo other)
+        {
+            Result = SumOfSet(Result, other.Result);
+            ResultInDays = SumOfSet(ResultInDays, other.ResultInDays);
+
+            // The item counts default to 0, so they need no check for unset values.
+            NumberOfItemsProduced += other.NumberOfItemsProduced;
+            NumberOfDefectsProduced += other.NumberOfDefectsProduced;
+
+            CoverPeriodOf(other);
+
+            // These ids point at one record, so they are cleared when the rows disagree.
+            if (TransactionId != other.TransactionId)
+            {
+                TransactionId = 0;
+            }
+            if (RowSendingId != other.RowSendingId)
+            {
+                RowSendingId = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row with a free-text list of its own, so that the joined row shares nothing
+        /// changeable with the row it started from.
+        /// </summary>
+        private VariousExportCargo CopyForJoining()
+        {
+            var copy = (VariousExportCargo)MemberwiseClone();
+            copy.FritekstListe = new Dictionary<string, string>(FritekstListe);
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds two amounts where Double.MinValue means unset. An unset amount contributes nothing,
+        /// and the sum is itself unset only when both amounts are.
+        /// </summary>
+        private static double SumOfSet(double first, double second)
+        {
+            if (first == Double.MinValue)
+            {
+                return second;
+            }
+            if (second == Double.MinValue)
+            {
+                return first;
+            }
+            return first + second;
+        }
+
+        /// <summary>
+        /// Compares two texts with null taken as empty and surrounding spaces ignored.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? string.Empty).Trim(), (second ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
+
+        #endregion
 
     }
 }
